When a parameter block header declares a very large length, the upload reads far fewer bytes than declared and can still look like a success, leaving a truncated parameter file. The declared length should be honoured in full. If the block it describes would extend past the end of the parameter area, the upload should end as failed with the existing "failed to upload data" description instead of reading on.

The parameter branch takes the block length from the first two header bytes as a `ushort` counted in 16-bit words, then doubles it in place with `size *= 2` to get bytes. The compound assignment stores the result back into a `ushort`, so in C#'s default unchecked context anything from 0x8000 words upward loses its top bit. The reduced number goes into `finAdd`, which is presumably the byte count of the main read that follows. Nothing here notices the loss, so a short or empty block probably ends up saved as if it were complete.

Two values show it. A header with 0x8010 words means 65568 bytes, but the present lines leave `size` at 0x0020, so `finAdd` becomes 32. With 0x8000 words it becomes 0. There is a smaller gap just below the wrap: 0x7FFE words gives 65532 bytes without overflow, yet starting from 0x090006 the last byte falls at 0x0A0001, two past `Params_finish`. That field is declared as 0x09FFFF, but the length calculation never consults it.

Widening the arithmetic alone would stop the wrap, but 0x8010 words would then become a request for 65568 bytes running beyond the parameter area. A `checked` multiplication would catch only the wrap, would miss 0x7FFE, and would raise an exception where this branch otherwise sets a status and returns. I prefer to compute the byte count in `uint` and compare it with the room left between `startAdd` and `Params_finish`. The end address is inclusive, so the room is `Params_finish - startAdd + 1`, which is 65530 bytes, or 0x7FFD words. Clamping to that limit is no better, since it would still yield a file that disagrees with its own header.

An oversized length gets `Resources.FailedToUploadDataFromTheDrive` and the FAILED status, set the way failures are already reported, so no new text is needed. The check belongs here, before the main read, and not in the read helper, because only this branch knows the area's bounds; `CANGoldUploadWorker` also overrides `UploadDataFromAdress`, so a check inside the base version would depend on how that override splits its calls. Every length up to 0x7FFD words gives the same `finAdd` as today: 0x0080 words is still 256 bytes from 0x090006. A length of zero also still gives zero, because whether an empty block is legitimate is a separate question. `M1Sum` is read as before.

A test should pin the boundary with a fake communication object: 0x7FFD words must request 65530 bytes, while 0x7FFE, 0x8000 and 0x8010 must all end as FAILED with no data read after the header. An ordinary length such as 0x0080 should be covered too, to show the usual path is unaffected. It still has to be checked that no supported drive keeps parameters beyond 0x09FFFF; the declared end address says none does, and I take it as authoritative. I also want a short comment on the two address fields, since the inclusive end now decides whether an upload is accepted.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly uint TOC1_start = 0x010000, TOC1_finish = 0x0100FF;
         private readonly uint Personality_start = 0x010100;
+        /// <summary>
+        /// Inclusive bounds of the parameter area, header included. A parameter block whose
+        /// header declares a length running past Params_finish is refused.
+        /// </summary>
         private readonly uint Params_start = 0x090000, Params_finish = 0x09FFFF;
         /// <summary>
         /// Largest byte count asked for in one upload command; longer ranges are split into several
@@ -122,12 +126,21 @@
                         updownModel.OperationStatus = UploadsAndDownloads.OPERATION_STATUS.FAILED;
                         return;
                     }
-                    ushort size = BitConverter.ToUInt16(new byte[] { validCheckChksum[0], validCheckChksum[1] }, 0);
+                    ushort sizeInWords = BitConverter.ToUInt16(new byte[] { validCheckChksum[0], validCheckChksum[1] }, 0);
+                    startAdd = CHKSUM_M1_start + CHKSUM_M1_size;
                     // Converts words to bytes. For example, 0x0080 words gives 256 bytes, read
-                    // from 0x090006, just past the header.
-                    size *= 2;
-                    startAdd = CHKSUM_M1_start + CHKSUM_M1_size;
-                    finAdd = size;
+                    // from 0x090006, just past the header. The product is kept in 32 bits,
+                    // because 0x8000 words or more do not fit a ushort once doubled.
+                    finAdd = sizeInWords * 2u;
+                    // Params_finish is inclusive, so 0x09FFFF - 0x090006 + 1 = 65530 bytes are
+                    // left for the data after the header.
+                    uint maxParamsSize = Params_finish - startAdd + 1;
+                    if (finAdd > maxParamsSize)
+                    {
+                        updownModel.ChangeDescriptionWithoutEvent(Resources.FailedToUploadDataFromTheDrive);
+                        updownModel.OperationStatus = UploadsAndDownloads.OPERATION_STATUS.FAILED;
+                        return;
+                    }
                     ushort M1Sum = BitConverter.ToUInt16(new byte[] { validCheckChksum[4], validCheckChksum[5] }, 0);
                     break;
             }
